Using any static value in Cst currently depends on Setting.Instance and on the platform's named font sizes, because all of them are worked out together, once. Setting itself takes a default colour from Cst, so the two can need each other before either is ready. The calendar colours derived from settings also stay stale after a settings change.

Fixed values should be available without settings or platform, and settings colours and named sizes should be current on each read. Existing names and types must still work for reading. These entries may become read-only, and dependent assemblies may need rebuilding.

Cst mixes two kinds of static data. Most colours are literals such as Color.FromRgba(255, 102, 0, 0.15), which need nothing but the Color type. Three others come from somewhere else: COLOR_CALENDAR_HIGHLIGHT copies Setting.Instance.PulsarBlueColor, COLOR_CALENDAR_TIMECELL_FG is a lighter shade of Setting.Instance.MainTextColor, and COLOR_CALENDAR_TIMEDATACELL_BORDER is a darker shade of Setting.Instance.MainBackgroundColor. The eight LBL_FSIZE and BTN_FSIZE entries ask Device.GetNamedSize.

All of these are static fields with initializers, and C# runs a type's static field initializers as one unit. Reading one harmless field is enough to run every one of them. So a caller that only wants COLOR_CALENDAR_TIMEDATACELL_BG, a plain literal, also forces three reads of Setting.Instance and eight calls into Device.

That matters because Setting is itself such a caller: it sets sfEventDefaultColor from Cst.COLOR_CALENDAR_TIMEDATACELL_BG. If that assignment happens while the single Setting object is still being built, which is probable for a default but still has to be checked, the order is circular. Setting asks Cst for a literal, Cst starts initializing, and Cst asks Setting.Instance for a colour before Setting has finished.

What comes out of that circle depends on how Setting.Instance is written. If it is still null at that moment, the highlight initializer throws a NullReferenceException, and .NET wraps it in a TypeInitializationException. The runtime remembers a failed type initializer, so every later read of a static field in Cst fails too, even for a colour that is only a hex string. If Instance builds lazily, it may instead build a second object or recurse. None of these is a sensible price for reading an orange tint.

The font sizes carry the same kind of hidden requirement. Device.GetNamedSize needs Xamarin.Forms to be initialized. Any early read of a Cst field, before that has happened, fails for a reason unrelated to the value requested.

The second fault is staleness. Take a PulsarBlueColor of 3F96F7 when Cst initializes, later changed to 006600. Today COLOR_CALENDAR_HIGHLIGHT keeps returning 3F96F7 until the process ends, so a month view built after the change still marks today in the old blue. With the value read on demand, the same view gets 006600. Likewise, if MainBackgroundColor goes from FFFFFF to 202020, the cell border today remains the shade computed from FFFFFF; afterwards it is the shade computed from 202020.

The present comments on the highlight and time cell colours, and on the named sizes, say openly that these values are fixed at first use. That describes the limitation accurately but does not make it right, and a person picking a colour constant has little reason to expect that Setting must already be up. Those comments become false with the new behaviour, so they have to change along with the members.

The fix I prefer is to turn the eleven dependent entries into get-only static properties that evaluate the same expression on each read. The initializer of Cst then has only fixed values left to do, and touches neither Setting nor Device. The circle is broken on the Cst side, whichever way Setting happens to be constructed. The expressions themselves stay as they are, so for unchanged settings and an unchanged platform the results are the same as now.

I considered reordering the fields so that the literals come first. It does not help: an exception from a later initializer still fails the whole type, and the colours would still be frozen. Wrapping the values in Lazy would postpone the first read and so avoid the startup circle, but it would keep the stale colour, and it would change the type that callers see. Refreshing mutable fields from Setting whenever a colour changes would make Setting responsible for Cst as well, which tightens the coupling instead of loosening it.

Compatibility for reading is good. Calendar code uses Cst.COLOR_CALENDAR_HIGHLIGHT for today's background and Cst.COLOR_CALENDAR_TIMECELL_FG as a TextColor, and both expressions compile unchanged against a property of type Color. Two things do differ. Code that assigns one of these entries, or passes it by ref, will no longer compile; I think such code is unlikely, but a search should confirm it. An assembly compiled against the fields must also be rebuilt, since a field access and a property getter are different at the binary level.

Reading on demand costs a little more per access. The settings colours become a settings read plus, for two of them, a small shade calculation, and a named size becomes a call into Device. These are used while building views, where creating the label itself probably costs far more. I therefore see no reason to store the results, and storing them would bring the staleness straight back.

There is a limit worth being clear about. A property read gives the current value to whoever asks, but it does not notify anybody. A label or grid that already received its colour keeps it until the view is built again or assigns the colour again. Live recolouring of open pages would need bindings, and that is a different piece of work.

COLOR_CALENDAR_TIMEDATACELL_BG deserves a note of its own, because it is the value Setting depends on. If somebody later derived it from a setting, the circle would return, even in a property: Setting would call the getter, which would call back into Setting. A short comment there says it must stay fixed, and the class summary states the general rule that fields hold fixed values while anything from Setting or Device is a property.

A test should pin down both halves. First, with a fresh process and neither settings nor Xamarin.Forms set up, reading COLOR_CALENDAR_TIMEDATACELL_BG returns the colour for 255, 102, 0 at 0.15 without throwing. Second, after changing PulsarBlueColor, MainTextColor and MainBackgroundColor, the three derived colours match the same expressions evaluated on the new settings. For the sizes, it is enough that each entry equals Device.GetNamedSize for its own size and control type, which also guards against a Label and Button mix-up among eight very similar members.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Entries declared const are copied into calling code when it is compiled, so changing one
-    /// means rebuilding every assembly that uses it; the static fields below are read at run time
+    /// means rebuilding every assembly that uses it; the static members below are read at run time
     /// instead.
+    /// Static fields hold fixed values only. Anything that comes from Setting or Device is a
+    /// property, so that initializing Cst needs neither of them and every read is current.
     /// </summary>
     public static class Cst
     {
@@ -88,21 +90,38 @@
 
         public static Color COLOR_CALENDAR_LIGHTGRAY = Color.FromHex("f5f5f5");
         /// <summary>
-        /// Static field initializers run once, when Cst is first touched, so Setting.Instance must
-        /// be usable by then. Later changes to this settings colour are not reflected here.
-        /// </summary>
-        public static Color COLOR_CALENDAR_HIGHLIGHT = Setting.Instance.PulsarBlueColor;
+        /// Taken from the settings on every read, so a changed colour is used the next time a view
+        /// asks for it. Setting.Instance only has to be usable by then.
+        /// </summary>
+        public static Color COLOR_CALENDAR_HIGHLIGHT
+        {
+            get { return Setting.Instance.PulsarBlueColor; }
+        }
+
         public static Color COLOR_CALENDAR_HEADER_BG = Color.FromHex("e6e6e6");
         public static Color COLOR_CALENDAR_GRID_BORDER = Color.FromHex("e6e6e6");
         /// <summary>
-        /// The shade is worked out once from the main text colour at first use, and is not
-        /// recalculated if that setting changes.
-        /// </summary>
-        public static Color COLOR_CALENDAR_TIMECELL_FG = Util.ViewUtil.ShadeLighter(Setting.Instance.MainTextColor);
-
+        /// The shade is worked out from the main text colour on every read, so it follows that
+        /// setting when it changes.
+        /// </summary>
+        public static Color COLOR_CALENDAR_TIMECELL_FG
+        {
+            get { return Util.ViewUtil.ShadeLighter(Setting.Instance.MainTextColor); }
+        }
+
+        // Setting takes its default event color from here, so this has to stay a fixed value that
+        // does not depend on Setting in turn.
         public static Color COLOR_CALENDAR_TIMEDATACELL_BG = Color.FromRgba(255, 102, 0, 0.15);
         public static Color COLOR_CALENDAR_TIMEDATACELL_LOCAL_BG = Color.FromRgba(0, 102, 255, 0.15);
-        public static Color COLOR_CALENDAR_TIMEDATACELL_BORDER = Util.ViewUtil.JustAShadeDarker(Setting.Instance.MainBackgroundColor);
+
+        /// <summary>
+        /// The shade is worked out from the main background colour on every read, so it follows
+        /// that setting when it changes.
+        /// </summary>
+        public static Color COLOR_CALENDAR_TIMEDATACELL_BORDER
+        {
+            get { return Util.ViewUtil.JustAShadeDarker(Setting.Instance.MainBackgroundColor); }
+        }
 
         // "#f9f9f9"
         public static Color COLOR_CALENDAR_HOLIDAY_BG = Color.FromHex("f9f9f9");
@@ -141,19 +160,52 @@
         public static Thickness PADDING_SYNC_MODAL = new Thickness(20, 10, 20, 10);
 
         // standard label/button sizes:
-        public static double LBL_FSIZE_MC = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-        /// <summary>
-        /// Named sizes depend on the platform and device, and are fixed the first time Cst is used.
-        /// </summary>
-        public static double LBL_FSIZE_SM = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-        public static double LBL_FSIZE_MD = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
-        public static double LBL_FSIZE_LG = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+        /// <summary>
+        /// Named sizes depend on the platform and device. They are looked up on every read rather
+        /// than stored, so the other entries of Cst can be used before Xamarin.Forms is
+        /// initialized.
+        /// </summary>
+        public static double LBL_FSIZE_MC
+        {
+            get { return Device.GetNamedSize(NamedSize.Micro, typeof(Label)); }
+        }
+
+        public static double LBL_FSIZE_SM
+        {
+            get { return Device.GetNamedSize(NamedSize.Small, typeof(Label)); }
+        }
+
+        public static double LBL_FSIZE_MD
+        {
+            get { return Device.GetNamedSize(NamedSize.Medium, typeof(Label)); }
+        }
+
+        public static double LBL_FSIZE_LG
+        {
+            get { return Device.GetNamedSize(NamedSize.Large, typeof(Label)); }
+        }
 
         // standard button font sizes:
-        public static double BTN_FSIZE_MC = Device.GetNamedSize(NamedSize.Micro, typeof(Button));
-        public static double BTN_FSIZE_SM = Device.GetNamedSize(NamedSize.Small, typeof(Button));
-        public static double BTN_FSIZE_MD = Device.GetNamedSize(NamedSize.Medium, typeof(Button));
-        public static double BTN_FSIZE_LG = Device.GetNamedSize(NamedSize.Large, typeof(Button));
+        // looked up on every read, like the label sizes above
+        public static double BTN_FSIZE_MC
+        {
+            get { return Device.GetNamedSize(NamedSize.Micro, typeof(Button)); }
+        }
+
+        public static double BTN_FSIZE_SM
+        {
+            get { return Device.GetNamedSize(NamedSize.Small, typeof(Button)); }
+        }
+
+        public static double BTN_FSIZE_MD
+        {
+            get { return Device.GetNamedSize(NamedSize.Medium, typeof(Button)); }
+        }
+
+        public static double BTN_FSIZE_LG
+        {
+            get { return Device.GetNamedSize(NamedSize.Large, typeof(Button)); }
+        }
 
 
     }
